The exception dialog's details list SQL Server errors only when the SqlException sits exactly one level down as the inner exception. When a SqlException is thrown directly, or is wrapped more than once, the per-error listing is missing. Everything below the first inner exception is also dropped. The details should show the whole inner-exception chain and list SQL Server errors wherever a SqlException appears in it.

FormatExceptionDetails writes the message of myException. It then handles myInnerException, which only the Exception constructor fills from ex.InnerException. If that inner exception is a SqlException, its Errors collection is written out line by line. The comment above that check admits the gap. The check only looks at the first-level inner exception, so a SqlException thrown directly or nested deeper gets no per-error listing. Data-access code often wraps a SqlException in its own exception, and that wrapper may be wrapped again by the UI layer. In that case the dialog shows only the outer two messages and never the SQL Server errors the user needs to report through the Email button.

I am moving the SQL listing into a small private helper. It takes the StringBuilder and an exception and writes the "-----Errors returned by SQL Server-----" block only when the exception is a SqlException. I call it once for myException itself. Then a loop walks from myInnerException through each InnerException, and each level gets the existing "----- Inner exception -----" header, its message and a call to the helper. I prefer this to adding more nested `is SqlException` checks, which would only push the depth limit one level further. The helper also drops the repeated casts of myInnerException inside the for loop. Starting the loop from myInnerException rather than myException.InnerException keeps the string constructor's behaviour: that constructor leaves myInnerException null, so its dialog still has no inner section. Its myException is a plain Exception, so the helper adds nothing there either.

Take a SqlException carrying two errors, passed directly to DisplayException(ex). Today the details hold its message and the stack trace, and no SQL block. With the new lines the two "Error: ..." lines appear right after the message. Take an Exception "Save failed" wrapping an InvalidOperationException "Load failed" that wraps a SqlException. Today the details show "Save failed", one inner section with "Load failed", and nothing more. Afterwards a second inner section follows with the SqlException's message and its error listing. A chain with one plain inner exception produces exactly the text it produces today, because the header, message and newlines are appended in the same order.

Inner-exception chains are built through constructors and cannot loop back on themselves, so the walk ends when InnerException is null. The stack-trace section after the loop stays as it is. I have to rewrite the comment about first-level-only checking, because it becomes false.

A test should pin down that a three-level chain of plain exceptions yields two "----- Inner exception -----" sections with the right messages in order. A single-level chain should keep today's output. SqlException has no public constructor, so a test for the SQL listing would probably need to build one through reflection or provoke a real connection failure.

@@ -62,28 +62,21 @@
 			detailedMessage.Append(System.Environment.NewLine);
 			detailedMessage.Append(this.myException.Message);
 			detailedMessage.Append(System.Environment.NewLine);
-
-			if (this.myInnerException != null)
+			AppendSqlErrors(detailedMessage, this.myException);
+
+			// Every level of the inner-exception chain is reported, and a SqlException found at
+			// any level gets its per-error listing.
+			Exception inner = this.myInnerException;
+			while (inner != null)
 			{
 				detailedMessage.Append(System.Environment.NewLine);
 				detailedMessage.Append("----- Inner exception -----");
 				detailedMessage.Append(System.Environment.NewLine);
-				detailedMessage.Append(this.myInnerException.Message);
+				detailedMessage.Append(inner.Message);
 				detailedMessage.Append(System.Environment.NewLine);
 
-				// Only the first-level inner exception is checked; a SqlException thrown directly
-				// or nested deeper gets no per-error listing.
-				if (this.myInnerException is System.Data.SqlClient.SqlException) 
-				{
-					detailedMessage.Append(System.Environment.NewLine);
-					detailedMessage.Append("-----Errors returned by SQL Server-----");
-					detailedMessage.Append(System.Environment.NewLine);
-
-					for (int i=0; i < ((SqlException) this.myInnerException).Errors.Count; i++)
-					{
-						detailedMessage.Append("Error: " + ((SqlException) myInnerException).Errors[i].ToString() + System.Environment.NewLine);
-					}
-				} 
+				AppendSqlErrors(detailedMessage, inner);
+				inner = inner.InnerException;
 			}
 
 			detailedMessage.Append(System.Environment.NewLine);
@@ -96,6 +89,25 @@
 			this.txtDetails.Text = detailedMessage.ToString();
 		}
 	
+		/// <summary>
+		/// Lists each error carried by a SqlException; any other exception adds nothing.
+		/// </summary>
+		private void AppendSqlErrors(System.Text.StringBuilder detailedMessage, Exception ex)
+		{
+			SqlException sqlException = ex as SqlException;
+			if (sqlException == null)
+				return;
+
+			detailedMessage.Append(System.Environment.NewLine);
+			detailedMessage.Append("-----Errors returned by SQL Server-----");
+			detailedMessage.Append(System.Environment.NewLine);
+
+			for (int i=0; i < sqlException.Errors.Count; i++)
+			{
+				detailedMessage.Append("Error: " + sqlException.Errors[i].ToString() + System.Environment.NewLine);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
